Previewing a multi-page TIFF currently glues all its pages into one picture, so a long scan needs an enormous image on the server and probably fails or arrives very slowly. The preview page should show a multi-page TIFF page by page, each page numbered out of the total, fitted to the width on its own and loaded as the reader reaches it. A TIFF that cannot be read should show the existing error message there instead of a broken picture. Single-page TIFFs, other file types and TIFFs requested directly, without the preview page, must behave as they do today.

The preview works in two steps. A request with img=true gets a small HTML page with one img tag that points back to the same address without the flag, and the second request delivers the bytes. For a TIFF, that second request runs everything through ConvertTiffToImage, whose own summary says it stacks the pages top to bottom, as wide as the widest page and as tall as all of them together.

That is fine for two or three pages and bad for a real scan. Take forty A4 pages at 300 dpi, each 2480x3508. The canvas becomes 2480x140320, which is about 348 million pixels, or roughly 1.39 GB at four bytes per pixel. GDI+ probably refuses that on many servers, and where it does not, the reader waits for the whole document before seeing page one. A single such page needs about 35 MB.

The cause is that the HTML page knows nothing about the file. It always writes one img tag, so the only way to show every page is to put every page into one picture. If the HTML step learns how many pages there are, it can write one tag per page, and each image request can convert only its own page.

I considered keeping one image and scaling the canvas down to some maximum. That bounds memory, but it makes long documents unreadable exactly when there is most to read, and it needs an arbitrary limit. Previous and next links would also work, but they need localized texts and a round trip per page, while scrolling is what the stacked image offers now.

The page number has to travel in the query. The existing code already builds the address from the path and the remaining query and passes it through EncryptUrl, so I append the page parameter to that string before encrypting it. The number is then read from the decrypted query like ElementId and BlobDataSource, and it is one-based so that it matches the caption. I append to the text instead of assigning into query, because concatenating query is something this code already relies on.

The HTML step therefore needs the file name and, for TIFFs only, the bytes. I move the file name up and put the BlobDataSource lookup into a small deferred function that both steps call. Deferring matters: for a PNG or a PDF the first request never reads the blob today, and it should stay that way. It also keeps the null element case intact, because I call the function only when there is an element.

When the element or its bytes are missing, the HTML step still writes the single img tag exactly as now. The same happens for a TIFF with one page: the count is one, ReturnImage writes the same markup, and the image request carries no page number, so it goes through ConvertTiffToImage as before. Only a count above one takes the new route.

Consider the example from the ConvertTiffToImage summary, pages of 800x600 and 1000x500. Today the preview has one tag and the second request returns a 1000x1100 picture with the second page at y=600. With the change the HTML has two tags, one with width 800 and height 600 under the caption 1 / 2, the other with width 1000 and height 500 under 2 / 2. Each tag asks for its own page and gets a picture of just that size.

There is one visible consequence. In an area 500 pixels wide, the stacked picture is shrunk by half, so the first page appears 400 pixels wide. As separate images, both pages fit the 500 pixels independently. I think that reads better for mixed scans, but it is a difference and the request should say so.

Splitting alone would make the browser ask for all forty pages at once, and each of those requests loads the element again. So the tags carry loading="lazy" together with the real pixel sizes. The sizes let the browser reserve the right height before anything arrives, otherwise the empty images would collapse and all count as near the viewport. A browser that does not know the attribute simply loads every page, which is still one bounded conversion per request. The price is repeated loading of the same blob, and I accept that over holding document state between requests.

For a single page I copy the active frame into its own Bitmap and save it as PNG with the type image/png. Scanned text has hard edges that JPEG would smear, and PNG handles large white areas well. The branch without a page number keeps its present conversion and its image/jpeg type, because a TIFF requested directly must not change.

Failures need care in both steps. Today a damaged TIFF passes the HTML step unnoticed, and the second request then answers an img tag with an HTML error page, which the browser can only draw as a broken picture. Since the HTML step now opens the file, it can log the failure and return the same error text where the reader actually sees it. I keep ReturnTiffPages outside the try block, because Response.End stops the request by aborting the thread, and a general catch would log that as an error.

The page number can also be stale: someone may replace a ten-page file with a three-page one while the preview is open. A number outside the range raises ArgumentOutOfRangeException inside the existing try, so it is logged and answered like any other conversion failure. A number that does not parse ends the same way. Callers address the handler by its path and do not need to know the new parameter, so nothing has to change on their side.

Tests should pin down the preview page for a two-page TIFF: two img tags with the right sizes, captions 1 / 2 and 2 / 2, and different addresses. Following each address should give a PNG with the size of that page. A one-page TIFF and a PNG should still produce a single tag, a two-page TIFF requested without a page number should still give one 1000x1100 picture, and damaged bytes with img=true should give the error text. It is also worth checking that .TIF in capitals takes the same route, because the extension test now lives in one shared helper.

@@ -2,9 +2,11 @@
  * Serves an inline preview of a file stored as bytes in a data element. It decrypts the query,
  * loads the element (or builds a new one when ElementId is 0), and reads the byte array at the
  * BlobDataSource path. With img=true it first returns a small HTML page whose image points back
- * here, so the browser makes a second request for the bytes. The content type comes from the name
- * at the end of the request path. Empty types and listed unsupported types get a warning page, XML
- * is sent as plain text, and TIFFs are flattened by ConvertTiffToImage before being written. Each
+ * here, so the browser makes a second request for the bytes. For a TIFF with several pages that
+ * HTML page holds one image per page, and every image asks for its own page. The content type comes
+ * from the name at the end of the request path. Empty types and listed unsupported types get a
+ * warning page, XML is sent as plain text, and a TIFF is converted before being written: a single
+ * page when the request names one, otherwise all pages flattened by ConvertTiffToImage. Each
  * helper that writes output calls Response.End, which stops the request, so nothing after those
  * calls runs.
  */
@@ -33,6 +35,12 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class BinaryDataPreview : AuthenticatedHttpHandler
     {
+        /// <summary>
+        /// Query parameter with the 1-based number of the TIFF page to send. The handler adds it to
+        /// the image addresses it writes itself. Without it a TIFF is sent as one image.
+        /// </summary>
+        private const string TiffPageParameter = "TiffPage";
+
         protected override void ProcessUserRequest(HttpContext context)
         {
             // Every parameter below is read from the decrypted query, so a client cannot add or
@@ -62,15 +70,50 @@
 
             #region Warunki wstepne
 
-            // With img=true, the handler writes an HTML page whose img tag points back to this
+            // The MIME type and TIFF handling depend on the last segment of the request path, not
+            // on the stored bytes.
+            var filename = Path.GetFileName(context.Request.Url.LocalPath);
+
+            // Backslashes in the field path become dots, so "Section\Blob" is looked up as
+            // "Section.Blob". BlobDataSource must be present. The lookup is deferred, because the
+            // HTML page below needs the bytes only for a TIFF.
+            Func<byte[]> readData = () => element.Get(query["BlobDataSource"].Replace('\\', '.')) as byte[];
+
+            // With img=true, the handler writes an HTML page whose img tags point back to this
             // same address, its query without the flag and encrypted again. Response.End stops
-            // processing here, so the second request streams the bytes.
+            // processing here, so the following requests stream the bytes.
             if(query["img"] == "true")
             {
                 // Removing the flag means the second request goes past this branch and streams the
                 // bytes instead of returning the HTML page again.
                 query.Remove("img");
-                ReturnImage(context, (context.Request.Url.AbsolutePath + "?" + query).EncryptUrl());
+                var imageUrl = context.Request.Url.AbsolutePath + "?" + query;
+
+                // A TIFF is opened already here, because the number of img tags depends on its
+                // pages. Without an element or bytes a single image is written, as for other files.
+                var tiffData = null != element && IsTiff(filename) ? readData() : null;
+                if(null != tiffData)
+                {
+                    List<Size> pageSizes;
+                    try
+                    {
+                        pageSizes = GetTiffPageSizes(tiffData);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogError(FormsWeb.WystapilBladPodczasPrzetwarzaniaObrazkaTIFF, exception);
+                        ReturnError(context);
+                        return;
+                    }
+
+                    if (pageSizes.Count > 1)
+                    {
+                        ReturnTiffPages(context, imageUrl, pageSizes);
+                        return;
+                    }
+                }
+
+                ReturnImage(context, imageUrl.EncryptUrl());
             }
 
             // This point is reached only when no img page was written, because Response.End has
@@ -78,13 +121,8 @@
             if (null == element)
                 return;
 
-            // Backslashes in the field path become dots, so "Section\Blob" is looked up as
-            // "Section.Blob". BlobDataSource must be present. A value that is not a byte array
-            // becomes null and is handled below.
-            var data = element.Get(query["BlobDataSource"].Replace('\\', '.')) as byte[];
-            // The MIME type and TIFF handling depend on the last segment of the request path, not
-            // on the stored bytes.
-            var filename = Path.GetFileName(context.Request.Url.LocalPath);
+            // A value that is not a byte array becomes null and is handled below.
+            var data = readData();
 
             if(null == data)
             {
@@ -114,17 +152,25 @@
                     responseContentType = "text/plain"; //nadpisanie bo dla XML'ów wysypuje się podgląd Chrome'a
                 }
 
-                var extension = Path.GetExtension(filename);
-                // The comparison is lowercased, so ".TIF" and ".Tiff" are also converted.
-                if(extension.ToLower() == ".tiff" || extension.ToLower() == ".tif")
+                if(IsTiff(filename))
                 {
                     try
                     {
-                        // The content type is switched to JPEG only if conversion succeeds. Any
-                        // GDI+ failure, including a TIFF with no frames, which gives a zero-sized
-                        // bitmap, is logged and turned into the error page.
-                        data = this.ConvertTiffToImage(data);
-                        responseContentType = "image/jpeg";
+                        // The content type is switched only if conversion succeeds. Any GDI+
+                        // failure, including a TIFF with no frames, which gives a zero-sized
+                        // bitmap, is logged and turned into the error page. So is a page number
+                        // that is malformed or no longer exists in the file.
+                        var page = query[TiffPageParameter];
+                        if (page != null)
+                        {
+                            data = ConvertTiffPageToImage(data, int.Parse(page));
+                            responseContentType = "image/png";
+                        }
+                        else
+                        {
+                            data = this.ConvertTiffToImage(data);
+                            responseContentType = "image/jpeg";
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -139,6 +185,7 @@
         }
 
         /// <summary>
+        /// Serves TIFF requests that name no page, so a file asked for directly arrives whole.
         /// Combines every TIFF page into one image by stacking the pages top to bottom. The width
         /// is the widest page and the height is the sum of all heights. For example, pages of
         /// 800x600 and 1000x500 give a 1000x1100 canvas, with the second page drawn at y=600.
@@ -201,6 +248,73 @@
             return resultImage;
         }
 
+        /// <summary>
+        /// Reads the pixel size of every TIFF page, in page order, without copying the pages.
+        /// </summary>
+        private static List<Size> GetTiffPageSizes(byte[] a_tiff)
+        {
+            var sizes = new List<Size>();
+
+            using (var msi = new MemoryStream(a_tiff))
+            {
+                using (var tiff = Image.FromStream(msi))
+                {
+                    var frameDimension = new FrameDimension(tiff.FrameDimensionsList[0]);
+                    var frameNum = tiff.GetFrameCount(frameDimension);
+
+                    for (var frame = 0; frame < frameNum; frame++)
+                    {
+                        // The size always describes the active frame.
+                        tiff.SelectActiveFrame(frameDimension, frame);
+                        sizes.Add(tiff.Size);
+                    }
+                }
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// Converts one TIFF page, counted from 1, to PNG, which keeps the sharp edges of scanned
+        /// text. Only that page is copied, so the cost does not grow into one canvas for all pages.
+        /// </summary>
+        private static byte[] ConvertTiffPageToImage(byte[] a_tiff, int a_page)
+        {
+            using (var msi = new MemoryStream(a_tiff))
+            {
+                using (var tiff = Image.FromStream(msi))
+                {
+                    var frameDimension = new FrameDimension(tiff.FrameDimensionsList[0]);
+
+                    // The file may have been replaced by a shorter one after the HTML page was sent.
+                    if (a_page < 1 || a_page > tiff.GetFrameCount(frameDimension))
+                    {
+                        throw new ArgumentOutOfRangeException("a_page");
+                    }
+
+                    tiff.SelectActiveFrame(frameDimension, a_page - 1);
+
+                    using (var image = new Bitmap(tiff))
+                    {
+                        using (var output = new MemoryStream())
+                        {
+                            image.Save(output, ImageFormat.Png);
+                            return output.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The comparison is lowercased, so ".TIF" and ".Tiff" are also recognized.
+        /// </summary>
+        private static bool IsTiff(string a_filename)
+        {
+            var extension = Path.GetExtension(a_filename).ToLower();
+            return extension == ".tiff" || extension == ".tif";
+        }
+
         #region Nie wspierane rozszerzenia typów plików 
         /// <summary>
         /// Entries are compared with the extension from Path.GetExtension and searched for inside
@@ -253,6 +367,27 @@
         #region Przeslanie zawartości pliku do klienta
 
         /// <summary>
+        /// Writes one numbered image per TIFF page. The address must not be encrypted yet, because
+        /// the page number is added to its query first. The pixel sizes let the browser reserve
+        /// space for pages that are not loaded yet, so it can fetch them only when they are near.
+        /// </summary>
+        private static void ReturnTiffPages(HttpContext a_context, string a_url, List<Size> a_pageSizes)
+        {
+            a_context.Response.Write("<body>");
+            for (var page = 1; page <= a_pageSizes.Count; page++)
+            {
+                var size = a_pageSizes[page - 1];
+                var pageUrl = (a_url + "&" + TiffPageParameter + "=" + page).EncryptUrl();
+
+                a_context.Response.Write(string.Format("<div>{0} / {1}</div>", page, a_pageSizes.Count));
+                a_context.Response.Write(string.Format(
+                    "<img loading=\"lazy\" width=\"{0}\" height=\"{1}\" style='display:block; max-width:100%; height:auto' src=\"{2}\"/>",
+                    size.Width, size.Height, HttpUtility.HtmlAttributeEncode(pageUrl)));
+            }
+            a_context.Response.End();
+        }
+
+        /// <summary>
         /// The URL is attribute-encoded because it is placed inside the src attribute. The image is
         /// scaled down to fit the page width.
         /// </summary>
